Several tests in this class change a customization section after the point where it is saved, or undo a step before saving, and then check only the objects in memory. Panel order, tab removal, a deleted workspace configuration and a default set by UID could all be lost on the way to disk without any test failing. No test changes the ribbon of a reopened file and saves it again, though users do exactly that. Please have these later states checked in a saved and reopened file, and keep every existing check.

The point of these tests is that what the API builds is still there when the file is opened again. In several places, though, the last thing a test does is change the section and look at the live objects. An in-memory assertion says that the object graph was updated. It says nothing about whether the saved form follows the graph, and that is the more fragile half.

The clearest case is the ribbon tab whose panel references are reordered with MoveItems. The order is asserted on tab.Items straight away, and then the scrap panel is removed before saving, so the file only ever has one reference left in that tab. With one reference there is no order to lose. If saving wrote the references in the order they were added, draw then scrap, the present test would still pass.

I save at that moment into a file of its own and read the PanelId values back. With the new lines the expected sequence is the ElementID of scrap followed by that of panel. A writer that ignored the move would give the reverse and fail. Moving the removal further down would also expose the order, but it would disturb the later expectation of a single panel reference, so a separate file is the gentler choice.

The workspace tab test has the same gap at its end. It removes the merged tab and the added tab, sees one panel left on homeRef and three workspace tabs, and stops. I save once more and expect the same three tabs from the new file, with the home reference holding one panel whose PanelId equals the one homeRef holds in memory. I compare against homeRef rather than a spelled-out ID, because the question here is whether the two halves agree.

For pop menus the present ending asserts that One has none and looks at the quick access toolbar in both workspaces. One being empty does not tell me that Two lost the shared menu as well. A count of exactly one on Two closes that, since File is the only menu that should be left there.

I then swap the two menus on the reopened section: File leaves every workspace and Edit enters every workspace. This runs the all-workspaces calls against loaded objects instead of freshly built ones. After the next reopen, One goes from no pop menu to Edit alone, and Two goes from File alone to Edit alone. The toolbar count of one in each workspace is checked too, so that a second save which duplicates or drops toolbars does not slip through.

In the workspace configuration test, the configuration of Drafting is deleted on a reopened section, the current name becomes null, and Draft1 is listed instead. Right after that the list is emptied by startWorkspaceConfigRoot, so the interesting state exists only briefly. The save has to sit between those two steps; any later and the list of names would already be empty.

From that file I expect the names to be Draft1 alone. For the current name I only require that it is not Drafting. In memory it is null, but whether a missing name comes back as null or as an empty string after loading is a detail that these lines do not settle, and I would rather not fix it by accident. I also read the script of the Drafting workspace, b.scr, because deleting a configuration must not delete the workspace it names.

The default workspace test starts from a file where A and B are both marked, so the helper there yields AB, and setting the default by WS_A yields A. That second value is only ever read from memory. The new lines save it and expect A from the file. They then choose WS_C on the reopened section and expect C after another save. If the cleared mark on B were not written, the first of these reads AB and fails; if the reopened section kept the old mark, the second reads AC.

What remains is the ribbon itself on a reopened section, which deserves a test of its own. It uses NewTab for a tab with one panel, saves, opens, names the tab Home, gives it a second panel called Added and removes the first panel. After the second save the tab should refer to Added and nothing else, and the first panel should not be found. Adding before removing keeps the tab from ever being empty, which is a separate question I do not want mixed in.

That test also leans on something quietly: the panel made on the reopened section gets its ElementID there, next to IDs that came from the file. If the new ID clashed with the old one, the lookups by ID would no longer tell the two panels apart and the final expectations would break. I do not assert on the format of the IDs, since only their being distinct matters.

All of this needs the same pair of steps, a save that must return true and a fresh section on the same path, so I put the pair in one small private method. It is an instance method because PathOf is inherited and probably not static. The existing first saves stay written out as they are. Rewriting them would touch checks that already do their job, and it would make it harder to see that nothing was dropped.

Each later save goes to a different file name from the earlier one in the same test. Saving over the file that a section was opened from may involve its own handling, and a failure there would be hard to tell from a lost change. Separate names also leave both states on disk to compare when something does fail. The comment at the top of the class describes only a single save and reopen, so it has to mention the second one.

The main risk is that one of these expectations does not hold today, because saving the same section twice is something the lines I am changing do not yet rely on. If so, the failure points at a real loss between memory and file, and it should be looked at in the library and not softened in the test. I use only members that the class already calls, so the suite still has to be run once against the library to confirm that every expectation holds.

@@ -4,7 +4,9 @@
  * inherited PathOf. It then opens that file in a fresh CustomizationSection and checks the
  * reloaded objects. Element IDs assigned while building link the two halves, so lookups after
  * reload use the IDs of the original objects. NewTab is the shared helper that makes a tab holding
- * one reference to a new panel.
+ * one reference to a new panel. Where a test changes or removes things around its main save, it
+ * saves again through SaveAndReopen, to a path of its own, and checks that this file holds the
+ * state that was seen in memory.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -49,6 +51,11 @@
             // then draw, as the next assert requires.
             tab.Items.MoveItems(scrapReference, new ArrayList { scrapReference, drawReference });
             Assert.Equal(new[] { scrapReference, drawReference }, tab.Items.Cast<RibbonPanelSourceReference>());
+            // Scrap is gone by the time of the main save, so the moved order is checked in a file
+            // of its own.
+            RibbonTabSource moved = SaveAndReopen(cs, "order.cuix").MenuGroup.RibbonRoot.FindTab(tab.ElementID);
+            Assert.Equal(new[] { scrap.ElementID, panel.ElementID },
+                moved.Items.Cast<RibbonPanelSourceReference>().Select(r => r.PanelId));
 
             // The reopened tab is expected to hold a single panel reference, so removing the panel
             // must also take the scrap reference out of the tab before saving.
@@ -115,6 +122,22 @@
             QuickAccessToolbar qat2 = reopened.getQuickAccessToolbar(qat.ElementID);
             Assert.NotNull(reopened.FindWSQuickAccessToolbar(one2, qat2, "MAIN"));
             Assert.NotNull(reopened.FindWSQuickAccessToolbar(two2, qat2, "MAIN"));
+            // Two must have lost the shared Edit pop as well, which leaves it File alone.
+            Assert.Single(two2.WorkspacePopMenus);
+
+            // On the reopened section the two pops change places: File leaves every workspace and
+            // Edit enters every workspace. The second file must show that for both.
+            reopened.RemoveWSPopFromAllWorkspaces(reopened.getPopMenu(pop.ElementID), reopened);
+            reopened.AddWSPopToAllWorkspaces(reopened.getPopMenu(shared.ElementID), reopened);
+            CustomizationSection again = SaveAndReopen(reopened, "ws2.cuix");
+            foreach (string name in new[] { "One", "Two" })
+            {
+                Workspace ws = again.getWorkspace(name);
+                Assert.Single(ws.WorkspaceToolbars);
+                Assert.Single(ws.WorkspacePopMenus);
+                Assert.Null(again.FindWSPop(ws, again.getPopMenu(pop.ElementID), "MAIN"));
+                Assert.NotNull(again.FindWSPop(ws, again.getPopMenu(shared.ElementID), "MAIN"));
+            }
         }
 
         [Fact]
@@ -164,6 +187,14 @@
             Assert.True(cs.RemoveTabFromWorkspace(ws, add));
             Assert.Null(cs.FindWSTab(ws, add, "PART"));
             Assert.Equal(3, ws.WorkspaceRibbonRoot.WorkspaceTabs.Count);
+
+            // The first file was written before the removals, so a second one has to show that
+            // both the dropped tab and the dropped panel stay away.
+            WSRibbonRoot after = SaveAndReopen(cs, "tabs2.cuix").getWorkspace("One").WorkspaceRibbonRoot;
+            Assert.Equal(3, after.WorkspaceTabs.Count);
+            var homeAfter = after.FindTabReference("MAIN", home.ElementID);
+            Assert.Single(homeAfter.Panels);
+            Assert.Equal(homeRef.Panels[0].PanelId, homeAfter.Panels[0].PanelId);
         }
 
         [Fact]
@@ -210,6 +241,12 @@
             Assert.Null(reopened.Workspaces.GetMyWorkspaceName());
             reopened.UpdateWorkspaceConfig("Draft1", true, false);
             Assert.Equal(new[] { "Draft1" }, reopened.Workspaces.GetWorkspaceNames().Cast<string>());
+            // Saved here, before the list is emptied below. Only the config of Drafting was
+            // deleted, so the workspace itself must still be in the file.
+            CustomizationSection again = SaveAndReopen(reopened, "ws2.cuix");
+            Assert.Equal(new[] { "Draft1" }, again.Workspaces.GetWorkspaceNames().Cast<string>());
+            Assert.NotEqual("Drafting", again.Workspaces.GetMyWorkspaceName());
+            Assert.Equal("b.scr", again.getWorkspace("Drafting").Script);
             // startWorkspaceConfigRoot returns true and leaves an empty list of names.
             Assert.True(reopened.startWorkspaceConfigRoot());
             Assert.Empty(reopened.Workspaces.GetWorkspaceNames());
@@ -263,6 +300,12 @@
             // Setting the default by UID leaves only A marked, clearing B.
             Assert.True(byId.Workspaces.SetDefaultWorkspace("WS_A"));
             Assert.Equal("A", Defaults(byId));
+            // The cleared mark of B must be cleared in the file too, and the reopened section must
+            // let the default move on to C.
+            CustomizationSection byIdAgain = SaveAndReopen(byId, "byid.cuix");
+            Assert.Equal("A", Defaults(byIdAgain));
+            Assert.True(byIdAgain.Workspaces.SetDefaultWorkspace("WS_C"));
+            Assert.Equal("C", Defaults(SaveAndReopen(byIdAgain, "byid2.cuix")));
 
             var cs = new CustomizationSection(PathOf("two.cui"));
             // The name is given as "a", so SetDefaultWorkspaceByName matches regardless of case.
@@ -275,6 +318,44 @@
             Assert.Equal("C", Defaults(new CustomizationSection(PathOf("two.cuix"))));
         }
 
+        [Fact]
+        public void TheRibbonOfAReopenedFileIsChangedAndSavedAgain()
+        {
+            var cs = new CustomizationSection { MenuGroupName = "RIB" };
+            RibbonTabSource tab = NewTab(cs, "HOME", TabWorkspaceBehavior.AddTabOnly);
+            string oldPanelId = tab.Items[0].PanelId;
+
+            // From here on only objects loaded from the file are changed.
+            CustomizationSection opened = SaveAndReopen(cs, "first.cuix");
+            RibbonRoot root = opened.MenuGroup.RibbonRoot;
+            RibbonTabSource openedTab = root.FindTab(tab.ElementID);
+            openedTab.Name = "Home";
+            // The new panel gets its ElementID beside IDs that came from the file; the lookups at
+            // the end only work if it differs from them.
+            var added = new RibbonPanelSource(root) { Name = "Added" };
+            root.RibbonPanelSources.Add(added);
+            openedTab.Items.Add(new RibbonPanelSourceReference { PanelId = added.ElementID });
+            // Removing the loaded panel must take its loaded reference out of the tab as well.
+            root.RemovePanel(root.FindPanel(oldPanelId));
+
+            RibbonRoot again = SaveAndReopen(opened, "second.cuix").MenuGroup.RibbonRoot;
+            RibbonTabSource tabAgain = again.FindTab(tab.ElementID);
+            Assert.Equal("Home", tabAgain.Name);
+            Assert.Equal(added.ElementID, Assert.Single(tabAgain.Items.Cast<RibbonPanelSourceReference>()).PanelId);
+            Assert.Equal("Added", again.FindPanel(added.ElementID).Name);
+            Assert.Null(again.FindPanel(oldPanelId));
+        }
+
+        /// <summary>
+        /// Saves the section under the given file name, requires that to succeed, and opens the
+        /// file in a fresh section, so that nothing checked on the result comes from memory.
+        /// </summary>
+        private CustomizationSection SaveAndReopen(CustomizationSection cs, string fileName)
+        {
+            Assert.True(cs.SaveAs(PathOf(fileName)));
+            return new CustomizationSection(PathOf(fileName));
+        }
+
         /// <summary>
         /// Each call adds one new panel and one tab to the section's ribbon root, gives the tab the
         /// alias used for merge matching, and puts one reference to the panel in Items[0], which
